Child elements can be added, moved and removed through an element, but a caller who knows only a child's key is poorly served. Removal wants the element itself or its list position, moving wants two positions, and nothing tells at which position a key sits in a list field. Such callers have to search the list by hand first. Removing a child, moving it within a list and finding its position should all work by key, by field name as well as by field index. An unknown key should give false, or -1 for the position. Existing calls and implementations must keep working unchanged.

The contract treats the key as a child's identity. `GetCount` has a form that takes a key, and the rest of the program looks children up by key and compares the result with null. The members that change the structure do not follow that. `RemoveElement` takes either an `IElement` or an `int listIndex`, and `MoveElement` takes `fromIndex` and `toIndex`. A key fits none of these parameters, so a call with a string in that place does not compile.

For removal the detour is short: look the child up, check it for null, pass it back in. For a move it is worse. The plain way from a key to a `fromIndex` is to take the result of `GetList`, walk it and compare `GetKey()` at each step. Each caller who needs that writes its own loop and makes its own decision about a missing key, which is where such loops tend to go wrong: a -1 that slips through ends up as a list position.

The obvious step would be to declare more members on the interface. I don't want that. Every implementing class would stop compiling until it gained them, and `IDomainElement` extends this interface, so its implementers would be hit as well. Default bodies inside the interface would avoid this, but they need a recent language version and runtime, and whether this project targets those still has to be checked. Nothing in the new operations needs private state either; all of them can be expressed through members that already exist.

So I put them in a static class of extension methods, `ElementKeyExtensions`, next to the interface and in the same namespace. Whoever already imports the namespace for `IElement` gets them with no further using line, and they apply to derived interfaces and concrete classes alike. No implementation needs to be touched. The underlying work still goes through the existing `RemoveElement` and `MoveElement`, so whatever an implementation does there to record changes happens for the key forms too.

Reusing the names `RemoveElement` and `MoveElement` is deliberate, since these are further forms of the same operations. It is also safe for present calls, because C# tries the instance methods first and considers extensions only when none of them applies. A call with an `IElement` or an `int` therefore binds as it does today. Even `RemoveElement(fieldName, null)` still goes to the element form, since null converts to `IElement`. Inside the extensions the same rule rules out accidental recursion: the inner calls pass an `IElement` or an `int fromIndex` and land on the interface members.

Take a list field "Stops" holding children with keys "a", "b" and "c", and a caller who wants "c" at the front. Today the caller has to discover that "c" sits at 2 and then call `MoveElement("Stops", 2, 0)`. With the new form, `MoveElement("Stops", "c", 0)` gets 2 from `IndexOfElement`, makes exactly that positional call and returns true. For the key "x", `IndexOfElement` gives -1, the positional move is never reached and the result is false. `RemoveElement("Stops", "x")` likewise gives false, provided the lookup answers null for a missing key, which is what existing callers already rely on.

Repeated keys need a decision. `GetCount` with a key suggests that a list may hold the same key more than once, so `IndexOfElement` reports the first position: for "a", "b", "a" the key "a" gives 0. A move by key therefore moves the first occurrence. Removal does not go through the position at all; it uses the key lookup and the element form, so it also works for collection fields, where there is no position. Which occurrence disappears from a list with repeats is then up to the existing element form, probably the first. I say in the comment that it behaves like removal by element and do not promise more.

I leave `toIndex` entirely to the positional `MoveElement`. Checking it in the extension would set up a second rule that could drift from the first. For the same reason a move to the position the child already holds is passed on and not short-circuited, so the key form does precisely what the positional form does. `IndexOfElement` and the key move are meant for list fields only, because they depend on `GetList`; how an implementation answers `GetList` for another kind of field stays its own affair.

The header promises that whatever is addressed by field name has a counterpart by field index, and the new operations keep to it: each exists in both forms. The two position lookups share one private loop, `IndexOfKey`, since they differ only in how they obtain the list. The comment about what removal reports covers only the element and position forms, so it has to mention the key form and its bool. The list and move members also get short comments, because someone reading the interface would not otherwise learn that key forms exist beside it.

Tests should run each operation by field name and by field index. They should pin the first position for a repeated key, -1 for an unknown key and for an empty list, and false with an unchanged order when an unknown key is moved or removed. One test should compare the list changes after a move by key with those after the equivalent positional move, and another should remove by key from a collection field. A call to `RemoveElement` with an element and one with a position, compiled next to the new forms, would guard the overload binding.

@@ -3,7 +3,8 @@
  * element type, may have a parent element, and holds child elements in single, collection and list
  * fields. Changes are reported in three separate streams: state changes, collection changes and
  * list changes. Every member addressed by field name has a counterpart addressed by field index,
- * so callers can use either form.
+ * so callers can use either form. Removing, moving and locating a child by its key is offered by
+ * the extension methods at the end of this file, again by field name and by field index.
  */
 using System.Collections.Generic;
 
@@ -33,10 +34,13 @@
         IElement GetElement(string fieldName);
         void AddElement(string fieldName, IElement element);
         void AddElement(string fieldName, IElement element, int listIndex);
+        /// <summary>
+        /// Moves by position; ElementKeyExtensions has the form that takes the key of the child.
+        /// </summary>
         void MoveElement(string fieldName, int fromIndex, int toIndex);
         /// <summary>
         /// Removing by element reports a bool result, while removing by list position returns
-        /// nothing.
+        /// nothing. Removing by key, found in ElementKeyExtensions, reports a bool as well.
         /// </summary>
         bool RemoveElement(string fieldName, IElement element);
         void RemoveElement(string fieldName, int listIndex);
@@ -49,6 +53,9 @@
         /// </summary>
         IEnumerable<ICollectionChange> GetCollectionChanges(string collFieldName);
 
+        /// <summary>
+        /// The children in list order; IndexOfElement gives the position of a key in this list.
+        /// </summary>
         IList<IElement> GetList(string fieldName);
 
         int GetCount(string fieldName);
@@ -73,12 +80,18 @@
         bool RemoveElement(int fieldIndex, IElement element);
         void BaseRemoveElement(int fieldIndex, int listIndex);
         void RemoveElement(int fieldIndex, int listIndex);
+        /// <summary>
+        /// As on the field-name side, the forms taking a key are in ElementKeyExtensions.
+        /// </summary>
         void MoveElement(int fieldIndex, int fromIndex, int toIndex);
         void ClearElements(int fieldIndex);
         IEnumerable<IElement> GetElements(int fieldIndex);
         ICollection<IElement> GetCollection(int fieldIndex);
         IEnumerable<ICollectionChange> GetCollectionChanges(int collFieldIndex);
 
+        /// <summary>
+        /// The children in list order; IndexOfElement gives the position of a key in this list.
+        /// </summary>
         IList<IElement> GetList(int fieldIndex);
 
         int GetCount(int fieldIndex);
@@ -86,4 +99,71 @@
 
         IElement CreateElement(int fieldIndex);
     }
+
+    /// <summary>
+    /// Key-addressed forms of removing, moving and locating children, built only on members of
+    /// IElement so that every implementation has them. Moving and locating need a list field.
+    /// </summary>
+    public static class ElementKeyExtensions
+    {
+        /// <summary>
+        /// Looks the child up by key and removes it as removing by element does; false if the key
+        /// is unknown.
+        /// </summary>
+        public static bool RemoveElement(this IElement owner, string fieldName, string key)
+        {
+            IElement element = owner.GetElement(fieldName, key);
+            return element != null && owner.RemoveElement(fieldName, element);
+        }
+
+        public static bool RemoveElement(this IElement owner, int fieldIndex, string key)
+        {
+            IElement element = owner.GetElement(fieldIndex, key);
+            return element != null && owner.RemoveElement(fieldIndex, element);
+        }
+
+        /// <summary>
+        /// Moves the first child with the key; false if the key is unknown.
+        /// </summary>
+        public static bool MoveElement(this IElement owner, string fieldName, string key, int toIndex)
+        {
+            int fromIndex = owner.IndexOfElement(fieldName, key);
+            if (fromIndex < 0)
+                return false;
+            owner.MoveElement(fieldName, fromIndex, toIndex);
+            return true;
+        }
+
+        public static bool MoveElement(this IElement owner, int fieldIndex, string key, int toIndex)
+        {
+            int fromIndex = owner.IndexOfElement(fieldIndex, key);
+            if (fromIndex < 0)
+                return false;
+            owner.MoveElement(fieldIndex, fromIndex, toIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first child with the key, or -1 if the key is unknown.
+        /// </summary>
+        public static int IndexOfElement(this IElement owner, string fieldName, string key)
+        {
+            return IndexOfKey(owner.GetList(fieldName), key);
+        }
+
+        public static int IndexOfElement(this IElement owner, int fieldIndex, string key)
+        {
+            return IndexOfKey(owner.GetList(fieldIndex), key);
+        }
+
+        private static int IndexOfKey(IList<IElement> list, string key)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].GetKey() == key)
+                    return i;
+            }
+            return -1;
+        }
+    }
 }
